The flag achievement tests only ever deliver flags in one arrangement. The all-flags achievement gets its two flags in the order it lists them, and the any-flag one unlocks on the last flag it names. A recorder that depended on list order would still pass. Players can set flags in any order, so the tests should also cover other arrival orders and a longer requirement.

The existing flag test builds ALL from INTRO_DONE and ABILITY_GUN, and ANY from ABILITY_SHIELD and ABILITY_GUN. It then adds INTRO_DONE, R1_SHORTCUT_2 and ABILITY_GUN. So ALL sees its flags exactly in list order, and ANY is only ever satisfied by the second flag it lists. The expected sequence "ABILITIES 0.5", "ABILITIES 1", "ALL", "ANY" is right, but it says nothing about whether order matters.

Two plausible mistakes in FlagAchievement would go unnoticed. If it counted only the unbroken run of set flags from the start of the list, INTRO_DONE would still give 0.5 and ABILITY_GUN would still give 1, so today's assertion holds. If the any-flag mode looked only at the last entry, ABILITY_GUN would still unlock ANY. With three flags listed as INTRO_DONE, ABILITY_GUN, R1_SHORTCUT_1 and delivered backwards, the first mistake has no leading run to count until INTRO_DONE arrives, so it cannot produce "ABILITIES 0.33" and "ABILITIES 0.67" on the way. Delivering ABILITY_SHIELD alone catches the second mistake, because ANY lists it first.

I want this as a separate test and not as more AddFlag calls in the existing one. There, one flag serves both ALL and ANY, and the sequence also covers an unrelated flag; adding orders to it would blur what a failure means. In the new test the two achievements share no flag, so each expectation belongs to one component. Three required flags instead of two also make the fraction depend on the length of the list. The recorder should write the thirds with two decimals at most, hence 0.33 and 0.67.

Two more long Part lambdas would make the flag lists hard to compare, and the lists are the whole point here. I therefore give the setup a small helper, AddFlagAchievement, taking the id, the stat, whether any flag suffices, and the flags in listed order. The existing ALL and ANY setups go through it with the same values. One difference is that ALL now assigns false to _anyFlagIsComplete where it used to leave the field alone; that is probably its default already, since ALL is expected to wait for both flags. DONE_BEFORE keeps its own lambda, because it appends to the list the component already holds, and that is worth keeping exercised.

The comment saying ANY unlocks on its first flag is ambiguous once list order is the subject, so it should say first to arrive and second in the list. One case I leave out on purpose: what happens when another of ANY's flags arrives after it has unlocked. I expect silence, but that still has to be checked against FlagAchievement before a test pins it. The new test stops at the single "ANY" after ABILITY_SHIELD, with the recorded list cleared beforehand so that nothing from ALL can hide an extra call.

@@ -41,6 +41,18 @@
 	{
 		// The given object is turned on only once the platform is ready.
 		return Part<PlatformManager>(p => p._enableWhenReady = enableWhenReady);
+	}
+
+	static void AddFlagAchievement(string id, GameStatType stat, bool anyFlag, params GameFlag[] required)
+	{
+		// The flags are required in the order given here, whatever order they are set in later.
+		Part<FlagAchievement>(a =>
+		{
+			a._achivementId = id;
+			a._statType = stat;
+			a._anyFlagIsComplete = anyFlag;
+			a._requiredComplete = new List<GameFlag>(required);
+		});
 	}
 
 	static List<string> StartRecordingStore()
@@ -142,8 +154,8 @@
 		List<string> sent = StartRecordingStore();
 		Saves.currentSaveGame.AddFlag(GameFlag.R1_SHORTCUT_1);
 		Part<FlagAchievement>(a => { a._achivementId = "DONE_BEFORE"; a._statType = GameStatType.MINI_BOSSES; a._requiredComplete.Add(GameFlag.R1_SHORTCUT_1); });
-		Part<FlagAchievement>(a => { a._achivementId = "ALL"; a._statType = GameStatType.ABILITIES; a._requiredComplete = new List<GameFlag> { GameFlag.INTRO_DONE, GameFlag.ABILITY_GUN }; });
-		Part<FlagAchievement>(a => { a._achivementId = "ANY"; a._statType = GameStatType.RESIST; a._anyFlagIsComplete = true; a._requiredComplete = new List<GameFlag> { GameFlag.ABILITY_SHIELD, GameFlag.ABILITY_GUN }; });
+		AddFlagAchievement("ALL", GameStatType.ABILITIES, false, GameFlag.INTRO_DONE, GameFlag.ABILITY_GUN);
+		AddFlagAchievement("ANY", GameStatType.RESIST, true, GameFlag.ABILITY_SHIELD, GameFlag.ABILITY_GUN);
 		// A flag already set before the component wakes unlocks at once; with no flag set yet, ALL
 		// and ANY send nothing.
 		Assert.Equal(new[] { "DONE_BEFORE", "MINI_BOSSES 1" }, sent);
@@ -152,9 +164,26 @@
 		Saves.currentSaveGame.AddFlag(GameFlag.INTRO_DONE);
 		Saves.currentSaveGame.AddFlag(GameFlag.R1_SHORTCUT_2);
 		Saves.currentSaveGame.AddFlag(GameFlag.ABILITY_GUN);
-		// ALL reports 0.5 then 1 as its two flags arrive; R1_SHORTCUT_2 belongs to none of them;
-		// ANY unlocks on its first flag and sends no stat.
+		// ALL reports 0.5 then 1 as its two flags arrive in listed order; R1_SHORTCUT_2 belongs to
+		// none of them; ANY unlocks on its first flag to arrive, the second it lists, and sends no
+		// stat.
 		Assert.Equal(new[] { "ABILITIES 0.5", "ABILITIES 1", "ALL", "ANY" }, sent);
+	}
+
+	[Fact]
+	public void FlagAchievementsDoNotDependOnTheOrderTheirFlagsArriveIn()
+	{
+		List<string> sent = StartRecordingStore();
+		AddFlagAchievement("ALL", GameStatType.ABILITIES, false, GameFlag.INTRO_DONE, GameFlag.ABILITY_GUN, GameFlag.R1_SHORTCUT_1);
+		AddFlagAchievement("ANY", GameStatType.RESIST, true, GameFlag.ABILITY_SHIELD, GameFlag.R1_SHORTCUT_2);
+		// The last listed flag arrives first; each one adds a third, written with two decimals.
+		foreach (GameFlag flag in new[] { GameFlag.R1_SHORTCUT_1, GameFlag.ABILITY_GUN, GameFlag.INTRO_DONE }) Saves.currentSaveGame.AddFlag(flag);
+		Assert.Equal(new[] { "ABILITIES 0.33", "ABILITIES 0.67", "ABILITIES 1", "ALL" }, sent);
+
+		sent.Clear();
+		// The first flag ANY lists is enough on its own.
+		Saves.currentSaveGame.AddFlag(GameFlag.ABILITY_SHIELD);
+		Assert.Equal(new[] { "ANY" }, sent);
 	}
 
 	[Fact]
